The XML tests compare elements by local name only, so an element created without the task scheduler namespace still looks correct to them. The scheduler reads elements by namespace, and a stray one could make a task definition unusable. The tests should fail whenever any element of a trigger or of the settings, nested and optional ones included, falls outside that namespace, and should name the offenders.

ChildNames projects each child node to its LocalName and nothing else. That is right for checking presence and order, but it discards the namespace. An Enabled child made with the scheduler namespace and one made with no namespace both come back as "Enabled", so a comparison built on this helper cannot tell them apart. When such XML is serialized, the second one carries an empty xmlns declaration, and the scheduler would probably reject it or fail to find the element. CreateElement receives the namespace as an argument, so forgetting to pass it on for one child is an easy slip, and one worth catching here.

I want a second helper next to ChildNames rather than a change to ChildNames itself. Making it return qualified names would force every expected array to repeat the namespace and would bury the order checks in noise. The new helper returns the local names of elements whose NamespaceURI differs from Ns, so a correct tree gives an empty array and a failure message shows which elements are wrong. It has to look at the element itself as well as everything below it, because the children of a nested element such as Repetition are created separately. GetElementsByTagName("*") yields descendants only, so the root is put in front explicitly. It also yields elements only, which matters because text nodes have an empty NamespaceURI and would otherwise be reported as false offenders.

Take a trigger whose root is in the namespace but whose Enabled child is not. ChildNames gives "Enabled" for that child, the same as for a correct one. The new helper gives an array holding just "Enabled", and an emptiness assertion fails. If all elements are right, the array is empty and the assertion passes.

The inputs matter as much as the helper, since an element that is never written is never checked. For triggers I use a daily calendar trigger, which should bring in the day schedule, and a time trigger with an interval, a duration, a random delay, an end boundary and a two-hour limit, so that the optional parts should be present. For settings I set NetworkProfileName and DeleteExpiredTaskAfter for the same reason. The helper does not notice a missing element, so these cases complement the name and order checks and replace none of them.

The existing range checks around DeleteExpiredTaskAfter stay as they are, including the one that accepts TimeSpan.Zero. No new import should be needed: the helper uses the same Cast, Select and ToArray style as ChildNames, and Where and Concat come from the same LINQ namespace. Whether the production code already passes the namespace everywhere still has to be confirmed by running the new cases; I expect that it probably does, and that they mainly guard against a later omission.

@@ -26,6 +26,14 @@
 			// Returns local names in document order, so the assertions check both that children
 			// are present and that they come in the order expected.
 			return element.ChildNodes.Cast<XmlNode>().Select(n => n.LocalName).ToArray();
+		}
+
+		private static string[] NamesOutsideNamespace(XmlElement element)
+		{
+			// Looks at the element itself and all elements below it. Returning the names lets a
+			// failed assertion show which elements are wrong.
+			return new XmlNode[] { element }.Concat(element.GetElementsByTagName("*").Cast<XmlNode>())
+				.Where(n => n.NamespaceURI != Ns).Select(n => n.LocalName).ToArray();
 		}
 
 		[Test]
@@ -150,5 +158,32 @@
 			// A zero expiry is allowed; only negative spans are rejected.
 			Assert.DoesNotThrow(() => settings.DeleteExpiredTaskAfter = TimeSpan.Zero);
 		}
+
+		[Test]
+		public void Triggers_PutEveryElementInTheNamespace()
+		{
+			// The optional values are set so that their elements are checked too.
+			TimeTrigger timeTrigger = new TimeTrigger(TimeSpan.FromMinutes(5), TimeSpan.FromHours(1))
+			{
+				RandomDelay = TimeSpan.FromMinutes(2),
+				EndBoundary = new DateTime(2026, 2, 1),
+				ExecutionTimeLimit = TimeSpan.FromHours(2),
+			};
+
+			CollectionAssert.IsEmpty(NamesOutsideNamespace(timeTrigger.CreateElement(new XmlDocument(), Ns)));
+			CollectionAssert.IsEmpty(NamesOutsideNamespace(new CalendarTrigger(true).CreateElement(new XmlDocument(), Ns)));
+		}
+
+		[Test]
+		public void Settings_PutEveryElementInTheNamespace()
+		{
+			TaskSettings settings = new TaskSettings
+			{
+				NetworkProfileName = "Office",
+				DeleteExpiredTaskAfter = TimeSpan.FromDays(30),
+			};
+
+			CollectionAssert.IsEmpty(NamesOutsideNamespace(settings.CreateElement(new XmlDocument(), Ns)));
+		}
 	}
 }
